When column moves are chained and run as one UPDATE, only the head's source table is used. A later move that reads from another table is logged with that table but takes its value from the wrong one, or the statement fails. Each chained move should read from its own source table, whether that is the updated table or another one. Signatures should tell such chains apart, while chains over a single source table keep today's signature. The updated table's name should also be quoted throughout, as it already is for moves within one table.

TBoldMoveData.Execute walks the chain through AlsoMoveData and logs each link, but the only things it carries forward are the column names, in SourceColumns and TargetColumns. Which table a link reads from is lost at that point. Everything built afterwards goes back to SourceAlias, which belongs to the head of the chain.

The choice between the two statement forms is therefore made once for the whole chain. If the head's source and target tables have the same name, every link becomes a plain column assignment. Otherwise every link becomes a subquery over the head's source table. Neither form asks where a later link actually gets its data.

Take a head that moves A from T1 to X in T3, followed by a link that moves B from T2 to Y in T3, with a common key column Id. Leaving aside whatever QuoteName adds, the present text is UPDATE T3 SET X = (SELECT A FROM T1 Source WHERE Source.Id = T3.Id), Y = (SELECT B FROM T1 Source WHERE Source.Id = T3.Id). The log message for the second link names T2, yet T2 never appears in the statement.

What the database makes of that depends on the columns. If T1 has a B of its own, Y silently receives unrelated data. If T1 has none but T3 does, the unqualified B can resolve to the outer row, which is just as silent. Only when neither table has the column does the statement fail outright. In an evolution script the silent outcomes matter most, because the source columns may well be dropped afterwards.

The mixed case goes wrong as well. With a head that moves Old to New inside T3 and a link that moves A from T1 to X, the head decides on the single-table form and I get UPDATE T3 SET New = Old, X = A, with no reference to T1 at all. So the decision has to be made per link, and swapping the table name inside the subquery would not be enough.

I make the assignment loop walk the chain itself instead of two parallel name lists. For each link it compares Data.SourceAlias with the head's target table, still with AnsiSameText, and adds either a plain assignment or a subquery. The first example then gives UPDATE T3 SET X = (SELECT A FROM T1 Source WHERE Source.Id = T3.Id), Y = (SELECT B FROM T2 Source WHERE Source.Id = T3.Id). The second gives UPDATE T3 SET New = Old, X = (SELECT A FROM T1 Source WHERE Source.Id = T3.Id).

The key conditions have to move inside that loop. Today SetStrings is filled once from the head's common key and reused for every column. Another source table may share a different key with the target, or name its key columns differently, so each cross-table link looks up its own common key and starts with an empty SetStrings. A chain with one source table repeats the same lookup per column, which is a small price for a handful of columns. The conditions are still paired by index and joined with AND.

An alternative is to split a mixed chain into one UPDATE per source table. That keeps each statement uniform, but it gives up the point of the chain, which is that several columns travel in one statement. It also makes the order of statements matter: if one link overwrites a column that another link in the same table reads, the second statement sees the new value. Inside one standard UPDATE all assignments read the row as it was, so I keep a single statement.

Putting both forms into one statement forces a decision on quoting. The single-table form writes the updated table through QuoteName, while the cross-table form writes the bare name, both after UPDATE and in the key conditions. I use QuoteName in all of those places. The two spellings have to agree within a statement, since a database that treats quoted names as case sensitive could otherwise fail to match them. This changes the text of existing cross-table moves when QuoteName alters the name, so it is an intended and visible effect.

GetSignature has the same blind spot. It lists source and target columns for every link but puts only the head's table names in front. The first example yields T1->T3: followed by A->X and B->Y, and a chain that reads both columns from T1 yields exactly the same string. CompareTo works on signatures, so those two chains count as equal although they now move different data.

I do not want to alter signatures that are already right, because anything ordered by them would shift. So the source table goes into the entries only when some link reads from a table other than the head's. In that case the front part drops the head's source name, and the example becomes ->T3: followed by T1.A->X and T2.B->Y. Leaving the head out of the front matters: if T1 stayed there, the same two moves chained in the opposite order would start with T2 and no longer compare as equal, which is what sorting the entries is meant to avoid. For a move without further links, or a chain over one source table, the string is the same as before.

The target side stays with the head. One UPDATE can write to one table only, so a link with a different target table cannot be honoured by this statement. I write that expectation down on AlsoMoveData rather than adding a check. TBoldDataBaseEvolutorScript creates each move with its own source and target alias, and whatever links them probably already groups them by target, but that still has to be checked there.

Some things stay deliberately untouched. The logging loop keeps its place ahead of the SQL building, so all messages are still written before any key is looked up. The discriminator conditions still come from the head's target alias and are appended to the finished text as before. A row of the target table with no matching source row still gets null from the subquery. That is existing behaviour of cross-table moves, and changing it would be a separate question.

Tests should compare the SQL passed to Script.ExecuteSQL. The cases I want are a chain with two different source tables, a chain that mixes a move inside the target table with one from outside in both orders, and a source table whose common key has two columns, to show that no conditions leak from one link to the next. A single-source chain should produce the same statement as today apart from the quoting of the updated table. For signatures, the mixed chain should be equal in either order, differ from the single-source chain with the same columns, and leave single-source strings unchanged.

@@ -341,20 +341,28 @@
 
 		/// <summary>
 		/// Lists "source-&gt;target" for every link of the chain and sorts the list, so two chains
-		/// with the same moves in a different order get equal signatures. Only this link's table
-		/// names are added in front, e.g. T1-&gt;T2: followed by the comma text of A-&gt;X and
-		/// B-&gt;Y.
+		/// with the same moves in a different order get equal signatures. When all links read from
+		/// one table, the table names are added in front, e.g. T1-&gt;T2: followed by the comma
+		/// text of A-&gt;X and B-&gt;Y. When they read from several tables, each entry names its
+		/// own source table instead, e.g. -&gt;T3: followed by T1.A-&gt;X and T2.B-&gt;Y.
 		/// </summary>
 		private string GetSignature()
 		{
 			ArrayList sortList = new ArrayList() ;
 			TBoldMoveData Data;
+			bool SeveralSources = false;
+			for (Data = AlsoMoveData; Data != null; Data = Data.AlsoMoveData)
+			{
+				if (!BoldUtils.AnsiSameText(Data.SourceAlias.Table.Name, SourceAlias.Table.Name))
+					SeveralSources = true;
+			}
 			Data = this;
 			if (Data != null)
 			{
 				do
 				{
-					sortList.Add(Data.SourceColumn + "->" + Data.TargetColumn);
+					string SourcePrefix = SeveralSources ? Data.SourceAlias.Table.Name + "." : "";
+					sortList.Add(SourcePrefix + Data.SourceColumn + "->" + Data.TargetColumn);
 					Data = Data.AlsoMoveData;
 				} while (Data != null) ;
 			}
@@ -366,7 +374,7 @@
 				resultColl.Add(enumerator.Current.ToString());
 			}
 			string result;
-			result = SourceAlias.Table.Name + "->" + TargetAlias.Table.Name + ":" + CommaTextSupport.StringCollectionToCommaText(resultColl);
+			result = (SeveralSources ? "" : SourceAlias.Table.Name) + "->" + TargetAlias.Table.Name + ":" + CommaTextSupport.StringCollectionToCommaText(resultColl);
 			return result;
 		}
 
@@ -377,9 +385,9 @@
 		}
 
 		/// <summary>
-		/// Gathers the source and target column names of the whole chain at matching positions. The
-		/// aliases and class of the head are used for the statement; the aliases of later links
-		/// appear only in the log messages.
+		/// Runs the whole chain as one UPDATE of the head's target table. Each link reads from its
+		/// own source alias; the target alias and class of the head are used for the statement,
+		/// and those of later links appear only in the log messages.
 		/// </summary>
 		public void Execute()
 		{
@@ -387,9 +395,6 @@
 			int I;
 			DiscriminatorImplementation Imp;
 
-			StringCollection SourceColumns = new StringCollection();
-			StringCollection TargetColumns = new StringCollection();
-			StringCollection SetStrings = new StringCollection();
 			StringCollection WhereStrings = new StringCollection();
 			ColumnReferenceCollection SrcKeyCRs;
 			ColumnReferenceCollection TgtKeyCRs;
@@ -403,8 +408,6 @@
 					Script.Comment(Elrevia.Delphi.Units.System.LoadResString(typeof(DBEvolutorConst), "Elrevia.Eco.Internal.DBEvolutorConst:sLogMoveData"),
 						new object[] { Data.SourceAlias.Table.Name, Data.SourceColumn, Data.TargetAlias.Table.Name, Data.TargetColumn,
 						Data.TargetClassDef.Name });
-					SourceColumns.Add(Data.SourceColumn);
-					TargetColumns.Add(Data.TargetColumn);
 					Data = Data.AlsoMoveData;
 				} while (Data != null);
 			}
@@ -421,48 +424,33 @@
 
 			string SQLComm;
 
-			// When both aliases name the same table (compared without case), each target column
-			// takes the value of its source column in the same row, e.g. UPDATE T SET New = Old.
-			if (BoldUtils.AnsiSameText(SourceAlias.Table.Name, TargetAlias.Table.Name))
-			{
-				// Same table, UPDATE WHERE....				
-				for (I=0; I < SourceColumns.Count; I++)
-					WhereStrings.Add(BoldUtils.Format("%s = %s", new object[] { QuoteName(TargetColumns[I]), QuoteName(SourceColumns[I]) }));
-				SQLComm = BoldUtils.Format("UPDATE %s SET %s", new object[]{
-											QuoteName(TargetAlias.Table.Name),
-									 		EcoSupport.SeparateStringCollection(WhereStrings, ", ", "", "")});
-			}
-			else
-			{
-				// UPDATE table1 SET col1 = (SELECT col1 FROM table2 WHERE table2.col2 = table1.col2)
-				KeyDefinition CommonKeyDefinition;
-				// Across tables, each target column gets a correlated subquery over the source
-				// table, aliased Source, e.g. UPDATE T2 SET X = (SELECT A FROM T1 Source WHERE
-				// Source.Id = T2.Id).
-				CommonKeyDefinition = SourceAlias.FindCommonKey(TargetAlias);
-
-				SrcKeyCRs = SourceAlias.Keys[CommonKeyDefinition.Name].KeyColumns;
-				TgtKeyCRs = TargetAlias.Keys[CommonKeyDefinition.Name].KeyColumns;
-				// The key conditions are built once and reused in every column's subquery; key
-				// columns are paired by index.
-				for (I = 0; I < SrcKeyCRs.Count; I++)
-					SetStrings.Add(BoldUtils.Format("Source.%s = %s.%s", new object[]{
-												  QuoteName(SrcKeyCRs[I].Column.Name),
-												  TargetAlias.Table.Name,
-												  QuoteName(TgtKeyCRs[I].Column.Name)
-												  }));
-				for (I = 0; I < SourceColumns.Count; I++)
-					WhereStrings.Add(BoldUtils.Format("%s = (SELECT %s FROM %s Source WHERE %s)", new object[]{
-												 QuoteName(TargetColumns[I]),
-												 QuoteName(SourceColumns[I]),
-												 QuoteName(SourceAlias.Table.Name),
-												 EcoSupport.SeparateStringCollection(SetStrings, " AND ", "", "")
-												 }));
-				SQLComm = BoldUtils.Format("UPDATE %s SET %s", new object[]{
-											TargetAlias.Table.Name,
-									 		EcoSupport.SeparateStringCollection(WhereStrings, ", ", "", "")});
-
-			}
+			// Every link adds one assignment, in the form that suits its own source table.
+			for (Data = this; Data != null; Data = Data.AlsoMoveData)
+			{
+				// Within the updated table (compared without case), the target column takes the
+				// value of its source column in the same row, e.g. New = Old.
+				if (BoldUtils.AnsiSameText(Data.SourceAlias.Table.Name, TargetAlias.Table.Name))
+					WhereStrings.Add(BoldUtils.Format("%s = %s", new object[] { QuoteName(Data.TargetColumn), QuoteName(Data.SourceColumn) }));
+				else
+				{
+					// Across tables, the target column gets a correlated subquery over the link's
+					// source table, aliased Source, e.g. X = (SELECT A FROM T1 Source WHERE
+					// Source.Id = T2.Id).
+					KeyDefinition CommonKeyDefinition = Data.SourceAlias.FindCommonKey(TargetAlias);
+					SrcKeyCRs = Data.SourceAlias.Keys[CommonKeyDefinition.Name].KeyColumns;
+					TgtKeyCRs = TargetAlias.Keys[CommonKeyDefinition.Name].KeyColumns;
+					// The key conditions belong to this link only; key columns are paired by index.
+					StringCollection SetStrings = new StringCollection();
+					for (I = 0; I < SrcKeyCRs.Count; I++)
+						SetStrings.Add(BoldUtils.Format("Source.%s = %s.%s", new object[] {
+							QuoteName(SrcKeyCRs[I].Column.Name), QuoteName(TargetAlias.Table.Name), QuoteName(TgtKeyCRs[I].Column.Name) }));
+					WhereStrings.Add(BoldUtils.Format("%s = (SELECT %s FROM %s Source WHERE %s)", new object[] {
+						QuoteName(Data.TargetColumn), QuoteName(Data.SourceColumn), QuoteName(Data.SourceAlias.Table.Name),
+						EcoSupport.SeparateStringCollection(SetStrings, " AND ", "", "") }));
+				}
+			}
+			SQLComm = BoldUtils.Format("UPDATE %s SET %s", new object[] {
+				QuoteName(TargetAlias.Table.Name), EcoSupport.SeparateStringCollection(WhereStrings, ", ", "", "") });
 			// With no discriminators on the target alias, the UPDATE has no WHERE clause and
 			// changes every row of the table.
 			if (WhereConds.Count > 0)
@@ -509,7 +497,8 @@
 		}
 
 		/// <summary>
-		/// Next move in the chain; null ends it.
+		/// Next move in the chain; null ends it. It may read from another source table than this
+		/// move, but is expected to write to the same target table.
 		/// </summary>
 		[Browsable(false)]
 		public TBoldMoveData AlsoMoveData
